The archive client tests only ever serve short plain-text answers labelled as JSON. Attachments are binary files, so a client that mangled bytes above the ASCII range, dropped a byte order mark or stopped reading a large file too early would still pass. Failed calls are likewise checked only against a JSON answer, although servers and proxies also send HTML pages, plain text, truncated JSON or nothing at all. Please cover these awkward answers: attachments must arrive byte for byte whether or not the length is announced, and failures must still surface with their status code and any text sent. Existing checks stay as they are.

The helper that plays the server, Answer, takes a status and a string. It encodes the string as UTF-8, labels it application/json and writes it to the response. That suits a JSON call, but it decides in advance what every test can express: no test can serve bytes that are not valid UTF-8, and no test can serve anything that calls itself something other than JSON.

The attachment test shows why this matters. It checks the returned array by decoding it and comparing the result with the text PDF. Those three characters are the bytes 50 44 46 in hex, and they survive almost any mistreatment. A client that read the response as text and encoded it again would return the same three bytes and pass, although GetAttachment returns a byte array and real attachments are mostly binary.

With a content of every byte value from 0 to 255 in ascending order, the difference becomes visible. None of the 128 values from 0x80 up forms a valid UTF-8 sequence in that order. A client that goes through a UTF-8 string turns each into the replacement character, which takes three bytes when encoded again, so 256 bytes come back as 512. Today's test cannot notice, because it cannot even send that content. A direct comparison of the arrays fails at once for such a client and passes for one that copies bytes.

A second content catches a quieter fault. The eight bytes EF BB BF 61 0D 0A 62 0A begin with a byte order mark and hold two kinds of line end. They are perfectly valid UTF-8, so the first content does not stand in for them: a StreamReader swallows the mark and the client would hand back five bytes. Any normalising of line ends would show up here as well.

The third content is about length rather than value. A single Read on a network stream may return fewer bytes than asked for, and three bytes practically never reveal a client that reads only once. I use 200000 bytes, which is more than one read normally delivers. The values repeat with a period of 251, a prime, so a block of a usual power-of-two size that is lost or repeated shifts the pattern instead of hiding in it.

How the length is announced belongs to the same question. The present helper never sets ContentLength64, so HttpListener has no length to announce before the body is written, and an HTTP/1.1 client normally gets a chunked answer. A client may size its buffer from the announced length, or may rely on it being there, and those are two different faults. I therefore run each content both ways, which gives six cases.

For the helper I prefer a second overload that takes bytes, a content type and a flag for the announced length, with the existing two-argument form delegating to it. The string form passes the UTF-8 bytes, application/json and false, so tests that call it get the same status, the same label, the same bytes and no announced length, exactly as now. Adding optional parameters to the string form would not do, since the body itself has to stop being a string. A separate copy of the listener code would leave two places that format the received request.

The error side has a similar blind spot. The existing check expects the logged response code to be 404, and the answer behind it is necessarily labelled as JSON, because the helper allows nothing else. A failure in the field need not look like that. A proxy in front of the archive sends an HTML page, a server may send a plain sentence, a connection may deliver half a JSON object, and some failures have no body at all.

If a client tried to parse every error body as JSON, the HTML page or the truncated object would probably raise a parsing exception in place of APIClientException, and the caller would lose the status code just when it is needed. So the new cases call GetDoc and require APIClientException with the status that was sent, the body inside Response, and the same status in host.LoggedResponseCode. For the HTML page that means 500 together with the text containing gateway failed.

I also want one error text with a character outside ASCII, because error messages are where wrong decoding goes unnoticed longest. That case declares charset=utf-8 in its content type, so the expected reading is not a matter of a client's default encoding. I write the character as an escape in the source so that the encoding of the source file plays no part either.

The empty body needs some care. Nothing here settles whether Response is then null or an empty string, and I do not want to pin an accident. Comparing against Response ?? "" accepts both for the empty case. It weakens nothing for the others, because an empty string does not contain any of their texts, so a lost body still fails there. I leave an empty attachment out for the same reason: whether it should come back as an empty array or as null is a decision for the client, not something for this test to invent.

For the attachment cases I choose InlineData with a short name for the content and build the bytes in a small method. A constant array of 200000 entries cannot sensibly stand in an attribute, and member data would carry the whole array through test discovery and show barely readable case names. With the names, a failing case says directly that it was the byte order mark or the large file, and whether the length was announced. An unknown name throws, so a misspelt case cannot quietly test nothing.

The new attachment cases also keep the comparison of the received request. The document id is doc1 here, so the path holds no escaped space, while the logout query and the credentials are the same as in the existing test. This way a case that passes proves the bytes came from the request it meant to make. The existing assertions, including the one with doc%201, stay untouched.

What remains is small. Enumerable needs System.Linq, the opening comment should say that an answer can also be raw bytes, and the remark in Host about the error test becomes plural. Whether the client already meets every new case has to be checked by running them. I expect it probably does, and if one fails, it points at a fault in the client that should be fixed there rather than softened here.

@@ -2,10 +2,13 @@
  * Each test binds an HttpListener to a free loopback port and starts Answer on a background task,
  * which serves the next single request. The test then calls a client and compares its result with
  * the request text Answer reports: method, raw URL, basic credentials and body. Host stands in for
- * the program's services and records the response code that the client logs.
+ * the program's services and records the response code that the client logs. An answer is JSON text
+ * unless the test hands Answer raw bytes with their content type, as the attachment and error
+ * cases do for answers that are binary, large, empty or no JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -46,8 +49,14 @@
 
         public void Dispose() => listener.Close();
 
-        /// <summary>Answers the next request and returns its method, URL, user:password and body.</summary>
-        private Task<string> Answer(int status, string body) => Task.Run(() =>
+        /// <summary>Answers the next request with JSON text, without announcing its length.</summary>
+        private Task<string> Answer(int status, string body) => Answer(status, Encoding.UTF8.GetBytes(body), "application/json", false);
+
+        /// <summary>
+        /// Answers the next request with the given bytes and returns its method, URL, user:password
+        /// and body. With sized, the answer announces its length in Content-Length.
+        /// </summary>
+        private Task<string> Answer(int status, byte[] bytes, string contentType, bool sized) => Task.Run(() =>
         {
             // GetContext blocks until a request arrives, so tests start Answer before calling the
             // client and await its result afterwards.
@@ -56,9 +65,10 @@
             // print empty, as in "POST /jobs : {...}".
             var identity = context.User?.Identity as HttpListenerBasicIdentity;
             string received = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-            var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json";
+            context.Response.ContentType = contentType;
+            if (sized)
+                context.Response.ContentLength64 = bytes.Length;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
             // For the attachment call this gives "GET ... archive user:secret " with a trailing
@@ -91,6 +101,45 @@
             Assert.Equal("GET /api/content/docs/doc%201/attachments/7?logout=True archive user:secret ", await arrived);
         }
 
+        [Theory]
+        [InlineData("every byte value", true)]
+        [InlineData("every byte value", false)]
+        [InlineData("byte order mark", true)]
+        [InlineData("byte order mark", false)]
+        [InlineData("large file", true)]
+        [InlineData("large file", false)]
+        public async Task AttachmentArrivesByteForByte(string kind, bool sized)
+        {
+            byte[] content = AttachmentContent(kind);
+            var arrived = Answer(200, content, "application/pdf", sized);
+
+            byte[] data = Client().GetAttachment("doc1", "7");
+
+            // Compared as bytes, since decoding both sides would hide what a text reader damages.
+            Assert.Equal(content, data);
+            Assert.Equal("GET /api/content/docs/doc1/attachments/7?logout=True archive user:secret ", await arrived);
+        }
+
+        /// <summary>Attachments that a client damages if it reads them as text or in one go.</summary>
+        private static byte[] AttachmentContent(string kind)
+        {
+            switch (kind)
+            {
+                case "every byte value":
+                    // In ascending order, no byte from 0x80 up is part of a valid UTF-8 sequence.
+                    return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                case "byte order mark":
+                    // Valid UTF-8, but a text reader swallows the first three bytes.
+                    return new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', (byte)'\r', (byte)'\n', (byte)'b', (byte)'\n' };
+                case "large file":
+                    // More than a single read normally returns. The period of 251 fits no usual
+                    // buffer size, so a lost or repeated block shifts the values.
+                    return Enumerable.Range(0, 200000).Select(i => (byte)(250 - i % 251)).ToArray();
+                default:
+                    throw new ArgumentException("Unknown attachment content: " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public async Task ErrorAnswerRaisesAPIClientException()
         {
@@ -108,6 +157,29 @@
             await arrived;
         }
 
+        [Theory]
+        // An HTML page, as a proxy in front of the archive sends it.
+        [InlineData(500, "text/html", "<html><body>gateway failed</body></html>")]
+        // Plain text with a character outside ASCII.
+        [InlineData(409, "text/plain; charset=utf-8", "folder Geb\u00fchren is locked")]
+        // JSON that breaks off in the middle of a string.
+        [InlineData(400, "application/json", "{\"message\":\"cut o")]
+        // No body at all.
+        [InlineData(500, "application/json", "")]
+        public async Task ErrorAnswerWithoutUsableJsonRaisesAPIClientException(int status, string contentType, string body)
+        {
+            var arrived = Answer(status, Encoding.UTF8.GetBytes(body), contentType, false);
+
+            // The body must not get in the way of the status code, whatever it holds.
+            var ex = Assert.Throws<APIClientException>(() => Client().GetDoc("doc1"));
+
+            Assert.Equal(status, ex.StatusCode);
+            // Without a body, Response may be null or empty. Any other body has to be in it.
+            Assert.Contains(body, ex.Response ?? "");
+            Assert.Equal(status, host.LoggedResponseCode);
+            await arrived;
+        }
+
         [Fact]
         public async Task EBriefJobIsCreatedWithItsAttributes()
         {
@@ -151,7 +223,7 @@
             public object GetMimevelSetting(string strKey) => "";
 
             /// <summary>
-            /// Keeps only the response code, for the error test to check.
+            /// Keeps only the response code, for the error tests to check.
             /// </summary>
             public void LogRequest(LogLevel oTraceLevel, object oRelation, string strRequestURL, string strPayload, int? nResponseCode, string strResponse, string strCaller, string strMethod, IEnumerable<LogHeader> oHeaders = null, string strSpoolerID = null, double nRequestTime = 0, Dictionary<string, string> dictResponseHeader = null)
                 => LoggedResponseCode = nResponseCode;
